When a pasted item meets an existing name in another folder, the only choice today is to answer an overwrite question for each item: Yes replaces the existing item, No leaves the pasted one out. The commands that start a paste should also be able to ask for both items to be kept, with no question and with the incoming item given a " - copy" name. Pastes that do not ask for this must still show the question. Also, no new name chosen during a paste may be one that an earlier item of the same paste already uses, which can happen today.

Paste builds a target path for each stored item and then checks whether that path exists. If it does, and the item is not being moved into the folder it is already in, there are two outcomes. When the target is the source itself and the operation is a copy, the item gets a new name ending in " - copy". In every other folder the user gets a question built from the item name and the overwrite text, and answering No skips that item. Nothing lets the caller say that both the old and the new item should survive.

That is awkward because the file already knows how to make a free name. Paste only does so in the own-folder copy case, in a loop written straight into that branch. For a clash in a different folder the user must either lose the existing item or leave the new one behind, and a selection with many clashes means one question per item.

I want the choice to belong to the code that starts the paste, so Paste gets a third argument, bKeepBoth, and the two-argument form stays and passes false. I prefer a separate two-argument method to an optional parameter, because the existing signature then remains exactly as it is for anything that binds to it. Storing the choice in the registry next to the copy and move values would be the other route this class suggests, but it would outlive the paste it was meant for and add to a stored format for no gain.

The question itself is a poor place for the new choice. The call there uses a yes/no button type and its result is compared with false, so a third answer would need changes to the message box, which is defined elsewhere. Deciding before the loop starts also suits the purpose better, since the point is to avoid a question for each item.

The naming loop moves into a private helper, GetUniqueCopyPath, used by both the own-folder copy and the new branch. I keep its result for a single item the same: the extension comes from the source, and " - copy" is appended to the last name tried until one is free. If a.txt is copied into its own folder and nothing else is there, it becomes a - copy.txt under both the present and the new lines.

Take a copy of \\srv\s\A\a.txt into \\srv\s\B, where a.txt already exists. Under the present lines the paths differ, so the question appears; Yes keeps the target \\srv\s\B\a.txt and No skips the item. With bKeepBoth true, the new branch picks \\srv\s\B\a - copy.txt and asks nothing. With bKeepBoth false, the question appears as before.

Sharing the loop as it stands would spread a weakness it already has, because it only looks at what exists at that moment. Suppose folder A holds a.txt and a - copy.txt, and both are copied into A. The first item finds a - copy.txt taken and settles on a - copy - copy.txt. The second starts from a - copy.txt and, unless the first copy has already arrived, also settles on a - copy - copy.txt. The requests probably run in the background, so the loop cannot rely on the earlier item being in place, and two items can be sent to one target.

So I keep a set of the target paths this paste has already used, and the helper treats a path in that set as taken. In the same example the second item now moves on to a - copy - copy - copy.txt. The set compares without regard to case, because on Windows two names that differ only in case normally mean the same file; the worst outcome of that choice is a slightly longer name. A path is recorded just before the item's debug log line, after the clash handling, so an item the user declines is never recorded.

When both items are to be kept, the clash check must consult the set too, not just the helper. A selection can hold two items with the same name from different folders, and neither may exist in the destination yet. The first a.txt goes in under its own name, and the second must then be seen as a clash and become a - copy.txt. I limit this extra test to bKeepBoth. In the asking mode it would raise questions about files that do not exist yet, which is a change nobody wants from an ordinary paste. This means an ordinary paste can still send an item under its own name to a target an earlier item has used; only the newly chosen names are protected there.

A move needs some care. Moving an item into the folder it is already in reaches the own-folder branch, where only a copy is renamed, so the name stays as it is in both modes. That is right, since there is no second item to keep. A move into a different folder with bKeepBoth true does take the new branch, and the item arrives under the new name.

Folders go through the same naming, so a folder called docs becomes docs - copy. A folder name with a dot is split like a file name: v1.2 gives v1 - copy.2. The own-folder copy already does this, and I leave it alone so that the two cases agree and present names do not shift.

Tests should pin down that the two-argument call still asks on a clash, and that No still skips the item. With both items kept, a clash in another folder should give the " - copy" target without a question, two same-named sources should get different targets, and a move into the item's own folder should keep its name. The pair a.txt and a - copy.txt copied in place should produce two distinct targets in either mode.

@@ -538,6 +538,19 @@
         /// </summary>
         public void Paste(IEnumerable<string> SelectedItemPaths, string FolderPath)
         {
+            // Asks about every name clash outside the source's own folder.
+            Paste(SelectedItemPaths, FolderPath, false);
+        }
+
+        /// <summary>
+        /// Description    : 파일 서버사이드 작업 - 붙여넣기 (이름 중복시 둘 다 유지 여부 지정)
+        /// </summary>
+        /// <param name="bKeepBoth">
+        /// true gives an item whose name is taken in the destination a " - copy" name without
+        /// asking; false asks whether to overwrite.
+        /// </param>
+        public void Paste(IEnumerable<string> SelectedItemPaths, string FolderPath, bool bKeepBoth)
+        {
             GrpClientNetController.GeneralRequestFlag mode;
 
             string command = string.Empty;
@@ -626,6 +639,10 @@
 
                 Common.Instance.Log.LogWrite(LogHelper.LogType.Debug, $"\n cmd={command}, WrapupDriveMount={Common.Instance.BoxSetInfo.XmlInfo.WrapupDriveMount}");
                 Common.Instance.Log.LogWrite(LogHelper.LogType.Debug, $"\n Paste=>>>> driveLetter={driveLetter}, destDriveLetter={destDriveLetter}");
+
+                // Target paths already used by this paste. An earlier item may not have arrived
+                // yet when the next name is chosen, so looking at the disk alone is not enough.
+                HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (string orgAbsolutePath in Common.Instance.SelectedItemPath)
                 {
@@ -665,29 +682,26 @@
                     string destFileName = Path.Combine(destAbsolutePath, orgFileName);
 
                     // If the target name exists, a copy into the source's own folder gets a new
-                    // name and a move there keeps the name. Any other clash asks whether to
-                    // overwrite.
-                    if (CheckFileorFolderExists(destFileName))
+                    // name and a move there keeps the name. Any other clash gets a new name when
+                    // both items are to be kept, and otherwise asks whether to overwrite. Keeping
+                    // both also counts a name used by an earlier item of this paste as a clash.
+                    bool bNameTaken = CheckFileorFolderExists(destFileName)
+                        || (bKeepBoth && usedPaths.Contains(destFileName));
+
+                    if (bNameTaken)
                     {
                         if (orgAbsolutePath.Equals(destFileName))
                         {
                             if ((opt & OperationType.TYPE_COPY) == OperationType.TYPE_COPY)
                             {
-                                string newfilename = Path.GetFileNameWithoutExtension(orgAbsolutePath);
-                                string extension = Path.GetExtension(orgAbsolutePath);
-                                string destFileUniq = Path.Combine(destAbsolutePath, $"{newfilename} - copy{extension}");
-
-                                // Appends " - copy" until the name is free, building on the last
-                                // try: a.txt becomes a - copy.txt, then a - copy - copy.txt.
-                                while (CheckFileorFolderExists(destFileUniq))
-                                {
-                                    newfilename = Path.GetFileNameWithoutExtension(destFileUniq);
-                                    destFileUniq = Path.Combine(destAbsolutePath, $"{newfilename} - copy{extension}");
-                                }
-
                                 //copy 시 중복이면 이름을 변경한다.
-                                destFileName = destFileUniq;
+                                destFileName = GetUniqueCopyPath(destAbsolutePath, orgAbsolutePath, usedPaths);
                             }
+                        }
+                        else if (bKeepBoth)
+                        {
+                            // 기존 항목을 유지하고 새 이름으로 붙여넣는다.
+                            destFileName = GetUniqueCopyPath(destAbsolutePath, orgAbsolutePath, usedPaths);
                         }
                         else
                         {
@@ -707,6 +721,9 @@
                         ["count"] = count.ToString()
                     };
 
+                    // Recorded only here, so an item skipped at the overwrite question is left out.
+                    usedPaths.Add(destFileName);
+
                     Common.Instance.Log.LogWrite(LogHelper.LogType.Debug, $"\n Paste=>>>> filePath={orgAbsolutePath}, PasteFile={destFileName}");
 
                     /**
@@ -920,6 +937,26 @@
         }
 
         /// <summary>
+        /// Description    : 중복되지 않는 복사본 경로 생성
+        /// </summary>
+        private string GetUniqueCopyPath(string folderPath, string sourcePath, HashSet<string> usedPaths)
+        {
+            string extension = Path.GetExtension(sourcePath);
+            string uniquePath = sourcePath;
+
+            // Appends " - copy" until the name is free, building on the last try: a.txt becomes
+            // a - copy.txt, then a - copy - copy.txt. A name is free when it neither exists nor
+            // is in usedPaths.
+            do
+            {
+                string newfilename = Path.GetFileNameWithoutExtension(uniquePath);
+                uniquePath = Path.Combine(folderPath, $"{newfilename} - copy{extension}");
+            } while (CheckFileorFolderExists(uniquePath) || usedPaths.Contains(uniquePath));
+
+            return uniquePath;
+        }
+
+        /// <summary>
         /// Description    : 파일과 폴더 존재 유무 확인
         /// </summary>
         public bool CheckFileorFolderExists(string path)
